When a user closes the sketch options window opened from a summary row, the chosen options go to the model and nothing else learns of it. The view and the owning presenter know when the window is requested, but not when its result has been applied, so they cannot refresh the affected row or dependent totals at the right moment.

Let interested code subscribe to `SketchOptionsUpdated` on the summary presenter and receive the row once the model has taken the new options. Windows opened read-only should not announce anything. Existing subscribers must see no difference.

The sketch options flow has a clear beginning and a silent end. A request builds an `ItemPropertiesPresenter`, hooks its `EventCloseWindow`, and hands it to whoever subscribed to `ShowSketchOptions`. On close, the hooked lambda calls `_summaryModel.UpdatbrimeRelOptions(presenter, trItem, sketchOptsItem)` and stops there. The row may now carry different options, yet this presenter offers no signal saying so.

That matters because the presenter has more than one party interested in it. The summary edit presenter creates it and exposes it as `SummaryInfo`, and the grouping control view casts its own presenter to this type. Either could reasonably want to refresh something after the options change. A subscriber could hook `EventCloseWindow` on the presenter it receives, but that only says the window is closing, not that the model has finished, and it does not carry the summary row.

I want a second event next to `ShowSketchOptions`, in the same shape: a private backing delegate with explicit add and remove accessors, typed `Action<SummaryGroupingFilterInfo>`. Passing the row is enough, since that is the object a grid works with and it is already captured by the close lambda. Widening `ShowSketchOptions` with an extra callback argument would break every existing handler, so a separate, optional event is the compatible route.

Order is the main point. The notification has to come after `UpdatbrimeRelOptions` returns, otherwise a listener would read the row before the update. Putting both calls in the same lambda guarantees that, and it also means that if the model call throws, nobody is told of an update that did not complete. I keep passing the captured `trItem` to the model rather than reading the transfer item from the row again at close time, so the model receives exactly what it receives now.

Read-only needs a decision. The `ItemPropertiesModel` is given `_summaryModel.IsReadOnly` when it is built, so the window's mode is settled at that moment. I therefore take the flag into a local at the same point and let the close handler use that, instead of asking the model again later, when the answer might differ from the mode the window was opened in. The model call itself stays unconditional, as it is now; only the announcement is skipped.

I considered announcing only when the options string really differs before and after. That would spare a listener a needless refresh when the user closes the window without touching anything. But the model call also receives the presenter and the row, so it probably updates more than that one string, and a missed refresh is worse than a spare one. The event therefore means that the update has been applied, not that a value is different, and its comment should say so.

Take an editable summary and a row A whose window is opened and closed. At present the model gets the presenter, A's item and A, and that is all. With the change the model gets the same three arguments, and then every subscriber to `SketchOptionsUpdated` is called once with A. Take the same row in a read-only summary: the model call happens in both cases, and no subscriber is called. With nobody subscribed, the delegate is null and closing behaves as it does today. If windows for rows A and B are open together and B closes first, listeners get B and then A, because each lambda holds its own row.

Tests should pin down that the subscriber runs after the model update and gets the same row instance that was requested, that a read-only summary still reaches the model but stays quiet, and that closing without a subscriber does not throw. One more case deserves a check: a `ShowSketchOptions` handler that shows a modal window may close it before returning, so the announcement can arrive while the request is still running. The lambda is attached before `opts(presenter)` is called, so that order works too.

@@ -3,7 +3,8 @@
  * calculation and depreciation edit checks to the model. A sketch-options request builds an
  * ItemPropertiesModel from the row's transfer item and raises ShowSketchOptions with a new
  * presenter. When that window closes, the model's UpdatbrimeRelOptions receives the presenter,
- * item and row. With no subscriber, nothing opens.
+ * item and row, and then SketchOptionsUpdated is raised with the row unless the window was opened
+ * read-only. With no ShowSketchOptions subscriber, nothing opens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
     /// SketchOptsRequested then returns before building any model.
     /// </summary>
     private Action<ItemPropertiesPresenter> EventShowSketchOptions;
+    /// <summary>
+    /// Backing delegate for SketchOptionsUpdated; it stays null until a handler is added, and closing
+    /// the window then only updates the model.
+    /// </summary>
+    private Action<SummaryGroupingFilterInfo> EventSketchOptionsUpdated;
     private readonly SummaryInfoModel _summaryModel;
 
     public event Action<ItemPropertiesPresenter> ShowSketchOptions {
       add { EventShowSketchOptions += value; }
       remove { EventShowSketchOptions -= value; }
+    }
+
+    /// <summary>
+    /// Raised with the summary row after its sketch options window has closed and the model has
+    /// applied the result. It is raised even if the user left the options as they were, but never
+    /// for a window that was opened read-only.
+    /// </summary>
+    public event Action<SummaryGroupingFilterInfo> SketchOptionsUpdated {
+      add { EventSketchOptionsUpdated += value; }
+      remove { EventSketchOptionsUpdated -= value; }
     }
 
     public SummaryInfoPresenter([NotNull] SummaryInfoModel model) : base(model, false) {
@@ -88,8 +104,30 @@
       var model = new ItemPropertiesModel(sketchOptions, trItem.ItemDef.ItemOptionsData, trItem.Act, trItem.SKU, 
         _summaryModel.IsReadOnly, _summaryModel.ED.Xm8State.IsGlobalVersion, _summaryModel.ED.Xm8State.Translator);
       var presenter = new ItemPropertiesPresenter(model);
-      presenter.EventCloseWindow += () => _summaryModel.UpdatbrimeRelOptions(presenter, trItem, sketchOptsItem);
+      // The window keeps the mode it was opened in, so the flag is taken now and not on close.
+      var openedReadOnly = _summaryModel.IsReadOnly;
+      presenter.EventCloseWindow += () =>
+      {
+        _summaryModel.UpdatbrimeRelOptions(presenter, trItem, sketchOptsItem);
+        if (!openedReadOnly)
+        {
+          RaiseSketchOptionsUpdated(sketchOptsItem);
+        }
+      };
       opts(presenter);
+    }
+
+    /// <summary>
+    /// Tells subscribers that the model has applied the sketch options of the row
+    /// </summary>
+    /// <param name="sketchOptsItem">Row whose sketch options window has closed</param>
+    private void RaiseSketchOptionsUpdated([NotNull] SummaryGroupingFilterInfo sketchOptsItem)
+    {
+      var updated = EventSketchOptionsUpdated;
+      if (updated != null)
+      {
+        updated(sketchOptsItem);
+      }
     }
 
     #endregion Commands
